The chest video test switches ADS_FILL to "abort" halfway through and never puts it back. Every test that runs later in the same process then has its videos fail. If an assertion fails first, the value left behind depends on where the test stopped.

Tests should set the video fill only for the block that needs it, and the previous value should come back afterwards, even when that block fails. The failed-video case should also prove that an aborted video is not counted. One case should pin the restoring behaviour itself.

The header of the test class says the ADS_FILL environment variable decides whether videos succeed. The last test acts on that directly. It opens a wooden chest, watches the extra-item and gold videos succeed, and then calls Environment.SetEnvironmentVariable("ADS_FILL", "abort"). It opens a second chest and checks that the same two clicks change nothing. Nothing ever resets the variable.

Environment variables live for the whole process. The xunit runner runs every test class in one process, so after this test any later test that clicks a video button gets an aborted video. The most likely victim is a future test in this class, or any other class that the runner happens to schedule later. That test would fail for a reason that has nothing to do with its own code.

There is a second, quieter problem in the same place. The first half of the test assumes videos succeed but never says so. If some earlier test, or the shell that launched the run, had left ADS_FILL at "abort", the success half would fail on extraCards + gacha.extraReward.amount. The test's outcome therefore depends on order and environment, and the file's own header says the design is meant to avoid that kind of dependence.

The simplest fix would be a single Environment.SetEnvironmentVariable("ADS_FILL", null) at the end of the test. That only runs when every assertion before it passes. An xunit assertion throws, so a failing Assert.Equal on the gold would skip the reset and leak "abort" anyway, which is exactly the case where a clean environment matters most for diagnosing the next failure. The reset has to live in a finally.

Writing try/finally inline in each test would work, but it repeats the variable name and the save-and-restore dance in every place that wants a video outcome. I would rather add one small static helper next to Cards(), WithAdsFill(string fill, Action body). It reads the current value with Environment.GetEnvironmentVariable, sets the requested one, runs the body, and in a finally sets the saved value back. Passing null clears the variable, which per the header and the existing test means videos succeed. That gives tests a way to ask for success explicitly rather than hope for it. Everything the helper uses is System.Environment and System.Action, and the file already imports System, so no new using is needed.

The video test then splits into two scoped blocks. The success half runs under WithAdsFill(null, ...), and its body is the current first half moved one indent deeper: open the wooden chest, read the extra item's cards and the gold, click ExtraItemButton and wait 1.5, check the cards, check that the button is gone, click MultiplyGoldButton, check the gold, and check that totalVideos is 2. The abort half runs under WithAdsFill("abort", ...). It opens a new chest, rereads the extra reward, since a new chest draws a new one, and makes the same two clicks. It asserts that gold and cards are unchanged, as today.

I also want the abort half to check one more thing. The comment in the success half already says each video that succeeds is counted in totalVideos, which implies a failed video is not counted. At present nothing pins that, so I will assert totalVideos is still 2 after the two aborted clicks. This only sharpens the test, and it matches the test's name, which promises that a failed video does nothing.

Because the two blocks are sibling lambdas, they can each declare their own gold, extra and extraCards without clashing. The second block no longer reuses the outer gacha variable and reads GachaManager.instance directly. Captured variables are not needed across blocks, so nothing leaks between them. The test name stays as it is, since runners and filters may refer to it.

Here are two concrete runs. Say ADS_FILL is unset when the run starts. Today, after this test ADS_FILL holds "abort". A later test that clicks MultiplyGoldButton expecting gold + extraGoldReward instead sees the gold unchanged and fails. With the helper, the "abort" block sets the variable, runs, and in its finally calls SetEnvironmentVariable("ADS_FILL", null), so the later test sees it unset and its video succeeds. Now say the run started with ADS_FILL = "abort". Today the success half would see the extra item's cards unchanged and fail. With WithAdsFill(null, ...) the variable is cleared only for that block, the gold rises by extraGoldReward, and "abort" is put back when the block ends, so the surrounding environment is honoured too.

The helper itself deserves a test, because the whole point is the finally branch, and that is easy to break silently. I will add a test that records ADS_FILL before anything happens. It then runs a WithAdsFill("abort", ...) block and, inside it, asserts that the variable reads "abort". In the same block it opens a wooden chest, clicks MultiplyGoldButton with a 1.5 second wait, and asserts that the gold is unchanged and totalVideos is 0. Zero is the right start, because the existing test reaches exactly 2 after two videos from StartVeteran.

After that block the test asserts the variable equals the recorded value. It then runs a block whose body throws InvalidOperationException and wraps the call in Assert.Throws, which proves that the exception still escapes to the caller. It then checks again that the recorded value came back. That is the case a trailing reset could never cover. I write the throwing body as a statement lambda rather than a throw expression so it stays within the C# features the file already leans on.

Finally the same test runs a WithAdsFill(null, ...) block that opens another chest and clicks the gold video. It asserts gold + GachaManager.instance.extraGoldReward and totalVideos of 1. This shows that once the abort scope is over, a video succeeds again and is the first one counted.

One edge case I checked is that the game must read ADS_FILL at the moment a video is played, not once at start-up. The existing test already relies on that, since it flips the variable mid-test and expects the next videos to abort, so scoping the variable per block behaves the same way. Another is the null value. SetEnvironmentVariable with null deletes the variable, and GetEnvironmentVariable returns null for an unset one. So restoring a saved null really does return the process to the unset state, and the equality assertions compare null with null correctly.

The header comment currently says only that ADS_FILL switches whether videos succeed. I will extend it to say that tests set it for a scoped block and put the previous value back, so an aborting test cannot make a later test's videos fail. That way the file's opening description stays true after the change. The other tests do not touch videos and stay exactly as they are.

@@ -5,7 +5,8 @@
  * Restart follows the changes to prove that opened chests, upgrade levels and the chosen bow and
  * bracer survive a reload. Card totals are compared before and after, so the tests do not depend
  * on the profile's starting stock. The ADS_FILL environment variable switches whether videos
- * succeed.
+ * succeed; tests set it only for a scoped block and put the previous value back afterwards, so
+ * an aborting test cannot make a later test's videos fail.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,26 @@
         User.arrows.Sum(a => a.arrow.GetComponent<GachaItem>().amountInfo?.amount ?? 0) + User.bows.Sum(b => b.GetComponent<GachaItem>().amountInfo?.amount ?? 0)
         + User.bracers.Sum(b => b.GetComponent<GachaItem>().amountInfo?.amount ?? 0) + User.towers.Sum(t => t.GetComponent<GachaItem>().amountInfo.amount)
         + User.strategics.Sum(s => s.GetComponent<GachaItem>().amountInfo.amount);
+
+    /// <summary>
+    /// Runs the body with ADS_FILL set to the given value, where null leaves it unset so videos
+    /// succeed, and afterwards puts back whatever value it held before, even when an assertion
+    /// inside the body fails. This keeps one test's choice from deciding whether the videos of
+    /// a later test succeed.
+    /// </summary>
+    static void WithAdsFill(string fill, Action body)
+    {
+        string previous = Environment.GetEnvironmentVariable("ADS_FILL");
+        Environment.SetEnvironmentVariable("ADS_FILL", fill);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ADS_FILL", previous);
+        }
+    }
 
     [Fact]
     public void AWonLevelsMapChestGrantsItsRewardsOnceAndStaysOpened()
@@ -202,29 +223,71 @@
     {
         StartVeteran();
         // The wooden chest panel is opened directly, and each video button is followed by 1.5
-        // seconds for the video to finish. Each video that succeeds grants its reward and is
-        // counted in totalVideos, which gives 2.
-        GUIManagerMenu.instance.OpenChestPanel(GachaManager.CHEST_TYPES.WOODEN_CHEST);
-        GachaManager gacha = GachaManager.instance;
-        GachaItem extra = gacha.extraReward.element.GetComponent<GachaItem>();
-        int extraCards = extra.amountInfo.amount, gold = User.GetGold();
-        Run("click ExtraItemButton", "wait 1.5");
-        Assert.Equal(extraCards + gacha.extraReward.amount, extra.amountInfo.amount);
-        Assert.Null(Find("ChestPanel/ExtraItemButton"));
-        Run("click MultiplyGoldButton", "wait 1.5");
-        Assert.Equal(gold + gacha.extraGoldReward, User.GetGold());
-        Assert.Equal(2, GameManager.instance.totalVideos);
-
-        // With videos set to abort, the same two clicks must leave the gold and the extra item's
-        // cards as they were.
-        Environment.SetEnvironmentVariable("ADS_FILL", "abort");
-        GUIManagerMenu.instance.OpenChestPanel(GachaManager.CHEST_TYPES.WOODEN_CHEST);
-        gold = User.GetGold();
-        // A new chest draws a new extra reward, so its item and card count are read again.
-        extra = gacha.extraReward.element.GetComponent<GachaItem>();
-        extraCards = extra.amountInfo.amount;
-        Run("click ExtraItemButton", "wait 1.5", "click MultiplyGoldButton", "wait 1.5");
-        Assert.Equal(gold, User.GetGold());
-        Assert.Equal(extraCards, extra.amountInfo.amount);
+        // seconds for the video to finish. ADS_FILL is cleared for this part, so the videos
+        // succeed whatever an earlier test left behind. Each video that succeeds grants its reward
+        // and is counted in totalVideos, which gives 2.
+        WithAdsFill(null, () =>
+        {
+            GUIManagerMenu.instance.OpenChestPanel(GachaManager.CHEST_TYPES.WOODEN_CHEST);
+            GachaManager gacha = GachaManager.instance;
+            GachaItem extra = gacha.extraReward.element.GetComponent<GachaItem>();
+            int extraCards = extra.amountInfo.amount, gold = User.GetGold();
+            Run("click ExtraItemButton", "wait 1.5");
+            Assert.Equal(extraCards + gacha.extraReward.amount, extra.amountInfo.amount);
+            Assert.Null(Find("ChestPanel/ExtraItemButton"));
+            Run("click MultiplyGoldButton", "wait 1.5");
+            Assert.Equal(gold + gacha.extraGoldReward, User.GetGold());
+            Assert.Equal(2, GameManager.instance.totalVideos);
+        });
+
+        // With videos set to abort, the same two clicks must leave the gold, the extra item's
+        // cards and the video count as they were. The setting ends with this block.
+        WithAdsFill("abort", () =>
+        {
+            GUIManagerMenu.instance.OpenChestPanel(GachaManager.CHEST_TYPES.WOODEN_CHEST);
+            int gold = User.GetGold();
+            // A new chest draws a new extra reward, so its item and card count are read again.
+            GachaItem extra = GachaManager.instance.extraReward.element.GetComponent<GachaItem>();
+            int extraCards = extra.amountInfo.amount;
+            Run("click ExtraItemButton", "wait 1.5", "click MultiplyGoldButton", "wait 1.5");
+            Assert.Equal(gold, User.GetGold());
+            Assert.Equal(extraCards, extra.amountInfo.amount);
+            Assert.Equal(2, GameManager.instance.totalVideos);
+        });
+    }
+
+    [Fact]
+    public void AnAbortingVideoSettingEndsWithItsBlockEvenWhenTheBlockFails()
+    {
+        StartVeteran();
+        string before = Environment.GetEnvironmentVariable("ADS_FILL");
+        // Inside the block the setting is abort, and the gold video adds nothing and is not
+        // counted.
+        WithAdsFill("abort", () =>
+        {
+            Assert.Equal("abort", Environment.GetEnvironmentVariable("ADS_FILL"));
+            GUIManagerMenu.instance.OpenChestPanel(GachaManager.CHEST_TYPES.WOODEN_CHEST);
+            int gold = User.GetGold();
+            Run("click MultiplyGoldButton", "wait 1.5");
+            Assert.Equal(gold, User.GetGold());
+            Assert.Equal(0, GameManager.instance.totalVideos);
+        });
+        Assert.Equal(before, Environment.GetEnvironmentVariable("ADS_FILL"));
+
+        // A block that throws still puts the previous value back, and the exception reaches the
+        // caller.
+        Assert.Throws<InvalidOperationException>(() => WithAdsFill("abort", () => { throw new InvalidOperationException(); }));
+        Assert.Equal(before, Environment.GetEnvironmentVariable("ADS_FILL"));
+
+        // Once the setting is cleared, the next chest's gold video succeeds and is the first one
+        // counted.
+        WithAdsFill(null, () =>
+        {
+            GUIManagerMenu.instance.OpenChestPanel(GachaManager.CHEST_TYPES.WOODEN_CHEST);
+            int gold = User.GetGold();
+            Run("click MultiplyGoldButton", "wait 1.5");
+            Assert.Equal(gold + GachaManager.instance.extraGoldReward, User.GetGold());
+            Assert.Equal(1, GameManager.instance.totalVideos);
+        });
     }
 }
